The two terminal mapping failure messages read badly when a name is missing. If the target, subVI, entry point or shared library name is null, empty or only whitespace, the log shows an empty pair of quotes, such as "under target ''". A reader cannot tell whether the name was never known or the log is broken.

In that case the message should say in words that the item is unspecified, for example "under an unspecified target", and still quote whichever name is known. Messages with both names present must keep exactly their current text.

TerminalMappingFailedToResolveSubVI and TerminalMappingFailedToResolveEntryPoint each pass two strings straight into a private template. The templates put the quotes around the placeholders themselves, as in "subVI '{0}' under target '{1}'". string.Format turns a null argument into empty text, so a missing name never fails. It leaves two quotes with nothing between them.

For the arguments "A.vi" and null, the subVI helper currently returns "Conversion failed to resolve subVI 'A.vi' under target ''." For "Init" and an empty library name, the other helper returns "Conversion failed to resolve the entry point 'Init' in shared library ''." These messages exist to explain a failed lookup, and a missing name is probably the most useful clue about why the lookup failed. At present that clue looks like a formatting mistake.

The cause is that the noun and the quotes are fixed in the template, so the wording cannot change with the value. I want the template to hold only the sentence frame, "Conversion failed to resolve {0} under {1}.", and to have each placeholder receive a complete phrase. The phrase is either "target 'Target'" or "an unspecified target". A small private method, DescribeName, picks between the two from a template for the named form and a fixed text for the missing form.

I considered substituting a word such as "unknown" inside the existing quotes, which would need less code. The result would be "under target 'unknown'", which reads as a target that really has that name, so it replaces one misleading message with another. Writing a separate full sentence for every combination would also work, but two names per message means four sentences for each helper, and they would have to be kept in step. Throwing on a missing name is worse still, because these helpers run when something has already failed and an exception would hide that first failure.

With the new lines, "A.vi" and null give "Conversion failed to resolve subVI 'A.vi' under an unspecified target." An empty function name with "lib.dll" gives "Conversion failed to resolve an unspecified entry point in shared library 'lib.dll'." When both names are blank, both phrases switch independently, so the subVI message becomes "Conversion failed to resolve an unspecified subVI under an unspecified target." With "A.vi" and "Target" the phrases are "subVI 'A.vi'" and "target 'Target'", and the assembled sentence matches today's text character for character. The entry-point phrase has to carry its own "the", because that article belongs only to the named form.

I treat whitespace-only names as missing too, since a quoted run of spaces tells the reader no more than empty quotes do. A name that has other characters is passed through untrimmed, so a leading space in a real file name still shows up in the log. Names that contain braces need some care now that formatting happens in two steps. DescribeName passes the name as an argument, and its result is again passed as an argument to the outer string.Format. A library called "lib{1}.dll" is therefore never parsed as a template and appears literally, as it does now.

Both method signatures stay as they are, including the public one, and both steps keep using CultureInfo.CurrentCulture. The two sentence templates are private, so changing what their placeholders expect cannot affect a caller who formats a constant directly. The opening comment does need correcting, because it says that exactly two templates are private. The summary on the subVI template should also explain that its placeholders now take whole phrases, or someone may later put the quotes back and double them.

Tests should pin the full text for ("A.vi", "Target") and ("Init", "lib.dll"), so the normal messages cannot drift. Each of the four parameters then needs a case with a missing name, covering null, an empty string and spaces between them, with the other name still quoted. One case with both names missing and one with braces in a name would complete the coverage.

@@ -2,8 +2,9 @@
  * Holds composite format templates for messages logged during a conversion, plus two helpers that
  * fill specific templates. Callers pass each constant to a string.Format-style call along with
  * arguments for its numbered placeholders. Most templates begin with a {0} placeholder and a
- * comma, ahead of the message text. Two templates are private and can only be filled through the
- * helper methods at the end, which format with the current culture.
+ * comma, ahead of the message text. The private templates can only be filled through the helper
+ * methods at the end, which format with the current culture and describe a blank name as
+ * unspecified instead of quoting it.
  */
 using System;
 using System.Globalization;
@@ -72,10 +73,19 @@
         /// </summary>
         internal const string TerminalIdNotFoundOnNode = "Could not find terminal with ID \"{0}\" on node \"{1}\"";
         /// <summary>
-        /// Private, so callers can only reach it through TerminalMappingFailedToResolveSubVI.
+        /// Private, so callers can only reach it through TerminalMappingFailedToResolveSubVI. Each
+        /// placeholder takes a whole phrase from DescribeName, which already includes the quotes.
         /// </summary>
-        private const string TerminalMappingFailToResolveSubVI = "Conversion failed to resolve subVI '{0}' under target '{1}'.";
-        private const string TerminalMappingFailToResolveEntryPoint = "Conversion failed to resolve the entry point '{0}' in shared library '{1}'.";
+        private const string TerminalMappingFailToResolveSubVI = "Conversion failed to resolve {0} under {1}.";
+        private const string TerminalMappingFailToResolveEntryPoint = "Conversion failed to resolve {0} in {1}.";
+        private const string NamedSubVI = "subVI '{0}'";
+        private const string UnspecifiedSubVI = "an unspecified subVI";
+        private const string NamedTarget = "target '{0}'";
+        private const string UnspecifiedTarget = "an unspecified target";
+        private const string NamedEntryPoint = "the entry point '{0}'";
+        private const string UnspecifiedEntryPoint = "an unspecified entry point";
+        private const string NamedSharedLibrary = "shared library '{0}'";
+        private const string UnspecifiedSharedLibrary = "an unspecified shared library";
         internal const string TerminalMappingSubVINeedsRelinking = "Need to relink SubVI in CG. {0}";
         internal const string TransformationWireSkipped = "{0}, A wire transformer was skipped because it was preempted by another transformation.";
         internal const string TypeConverterError = "{0}, Error(s) occurred in type converter: {1}";
@@ -87,16 +97,32 @@
         internal static string TerminalMappingFailedToResolveSubVI(string subVIName, string targetName)
         {
             // Example: ("A.vi", "Target") yields "Conversion failed to resolve subVI 'A.vi' under
-            // target 'Target'."
-            return string.Format(CultureInfo.CurrentCulture, TerminalMappingFailToResolveSubVI, subVIName, targetName);
+            // target 'Target'.", while ("A.vi", null) ends in "under an unspecified target."
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                TerminalMappingFailToResolveSubVI,
+                DescribeName(subVIName, NamedSubVI, UnspecifiedSubVI),
+                DescribeName(targetName, NamedTarget, UnspecifiedTarget));
         }
 
         public static string TerminalMappingFailedToResolveEntryPoint(string functionName, string libraryName)
         {
             // Public counterpart for the private entry-point template, e.g. ("Init", "lib.dll")
             // yields "Conversion failed to resolve the entry point 'Init' in shared library
-            // 'lib.dll'."
-            return string.Format(CultureInfo.CurrentCulture, TerminalMappingFailToResolveEntryPoint, functionName, libraryName);
+            // 'lib.dll'.", while ("Init", null) ends in "in an unspecified shared library."
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                TerminalMappingFailToResolveEntryPoint,
+                DescribeName(functionName, NamedEntryPoint, UnspecifiedEntryPoint),
+                DescribeName(libraryName, NamedSharedLibrary, UnspecifiedSharedLibrary));
+        }
+
+        private static string DescribeName(string name, string namedTemplate, string unspecifiedText)
+        {
+            // Empty quotes in a log look like a formatting mistake, so a blank name is put in words.
+            return string.IsNullOrWhiteSpace(name)
+                ? unspecifiedText
+                : string.Format(CultureInfo.CurrentCulture, namedTemplate, name);
         }
     }
 }
